The character screen tests only check refusals above level 3 and a max level-up that stops at the stage block. Nothing shows that, once stage 1002 is cleared, a paid level-up from 3 goes through. Nothing shows that max level-up charges exactly the climb cost its button displays and reaches the top level in one click. Both successful paths should be covered.

The level-up test takes character 10001 from level 2 to 3 for 600 gold. It then shows two refusals. The first is the stage block, tip 10010 in a TipsWindow. After ClearStage and with the clock one before purchase_bind_begin, the second is the shortfall tip 10008, whose OK opens the shop. It ends by asserting that level 3 and 400 gold are unchanged. The max level-up test climbs from 1 to 3 and then hits the stage block. So every check above level 3 is a refusal. The claim that clearing the stage lifts the block is only used to set up the screen test and to reach a different refusal. The "2100" on BTN-MaxLevelup/cur is read in the first test, but no click ever charges it.

The first test gives me the numbers without guessing. At level 3 the screen shows one level-up costing 900 and the climb to the top costing 2100. The top level is 5, because at 5 the level-up button is gone and the create button appears. So 3 to 4 costs 900, and 4 to 5 costs 2100 − 900 = 1200.

For the single step, I extend the existing level-up test rather than repeating its setup. The stage is already cleared there and the character sits at level 3 with 400 gold. I set gold to 900 and click BTN-Levelup again. Today the test stops after the second refusal. With the new lines, level 3 with 900 gold gives level 4 with 0 gold and "Lv.4" in TL/level.

One edge is that the earlier OK opened the ShopWindow. Click probably notifies the button directly, so the open shop should not swallow the click, but that still has to hold in practice. The clock is still one before purchase_bind_begin. That only matters when gold is short, and 900 is exact.

For max level-up, I write a separate test starting at level 3 with the stage cleared and exactly 2100 gold. Before the click it asserts the button's "2100" label, so the charge is tied to what the player sees. After one click it expects level 5, 0 gold and "Lv.5". Exact gold is deliberate: any overcharge would make the click fail, and any undercharge would leave gold above 0.

The test then checks the top-level screen. BTN-Levelup is gone and BTN-Create is present and drawn black, as the first test already shows at level 5. I do not assert anything about BTN-MaxLevelup at the top, because nothing in the file pins down whether it stays. Probably no further stage blocks the climb from 4 to 5, since the screen offers the full 2100 climb once stage 1002 is cleared. No existing check is loosened. The comment "Neither refusal changes level or gold" stays true, because the new lines come after that assertion.

@@ -206,6 +206,11 @@
         Assert.Equal(ConfigItemDataMgr.Get(2).name, Text("ShopWindow/AnchorCenter/lb_tab"));
         // Neither refusal changes level or gold.
         Assert.True(GameData.GetPlayerLevel(10001) == 3 && GameData.gold == 400);
+        // With the stage cleared, 900 gold is exactly the row for level 3 to 4, so the next click
+        // goes through and spends all of it.
+        GameData.gold = 900;
+        Click(Node(C + "BR/BTN-Levelup"));
+        Assert.True(GameData.GetPlayerLevel(10001) == 4 && GameData.gold == 0 && Text(C + "TL/level") == "Lv.4");
     }
 
     [Fact]
@@ -222,6 +227,23 @@
         // Here the stage block shows as a message box, not the TipsWindow used by single level-up.
         Assert.Equal(Tip(10010, ConfigDungeonDataMgr.Get(1002).name), Text(Box + "lb_content"));
         Assert.True(GameData.GetPlayerLevel(10001) == 3 && GameData.gold == 100);
+    }
+
+    [Fact]
+    public void MaxLevelUpWithTheStageClearedClimbsToTheTopForTheShownSum()
+    {
+        GameData.SetPlayerLevel(10001, 3);
+        GameData.gold = 2100;
+        ClearStage();
+        Show(10001);
+        // The button shows the whole climb from level 3: 900 to level 4 and 1200 to level 5.
+        Assert.Equal("2100", Text(C + "BR/BTN-MaxLevelup/cur"));
+        Click(Node(C + "BR/BTN-MaxLevelup"));
+        // One click charges exactly the shown sum and reaches the top level.
+        Assert.True(GameData.GetPlayerLevel(10001) == 5 && GameData.gold == 0 && Text(C + "TL/level") == "Lv.5");
+        // At the top the level-up button gives way to the create button, drawn black.
+        Assert.Null(Node(C + "BR/BTN-Levelup"));
+        Assert.Equal(Color.black, Node(C + "BR/BTN-Create").GetComponent<UISprite>().color);
     }
 
     [Fact]
